StartAdditionalServices and StartSQLBrowserService report failure for a service that is already in the middle of starting, because they only wait when they issued the start themselves. During boot that gives a false negative for a service that is up moments later. Both should wait for any start under way, and if someone else's start falls through, issue their own, with the existing 10 and 40 second allowances applying to each start. Waiting should also stop hammering WMI with back-to-back queries, and should end early once a start has clearly been dropped.

Both public methods follow the same pattern: they call StartService and, only if it returns true, wait for Running. StartService returns true only when this very call issued a start that WMI reported as Success. The answer given to the caller then comes from a fresh state check, as the summary on StartAdditionalServices says.

The trouble is the StartPending case. The condition in StartService skips everything when the state is Running or StartPending, so both leave the result at false. For Running that is harmless, since the final check finds the service up. For StartPending the wait is skipped too, and the final check runs at once, while the service is probably still starting. The summary on StartService even admits this outcome.

Take msdtc in StartPending, three seconds away from Running. Under the present lines StartService returns false, no wait happens, and the state check compares StartPending with Running and yields false. With the new lines StartService answers AlreadyStarting, the wait polls until it reads Running after roughly three seconds, and the fresh check yields true. The 10 second allowance was there all along; it was simply never used for this case.

A boolean cannot carry what the caller needs to know. Returning true for StartPending as well would fix the simple case, but then a pending start that outlasts the allowance would look identical to one we issued, and any follow-up step would have to guess. So I give StartService a small private enum with three values: NotStarting, AlreadyStarting and Issued. NotStarting covers every case where there is nothing to wait for, including a service that is already Running.

The second half of the need is a start by someone else that does not succeed. Today a service that is plainly stopped gets a start from us, while one that is StartPending and then falls back gets none. That is an odd asymmetry, because the second service ends up just as stopped as the first. The new BringServiceUp therefore waits on the foreign start, and if that wait does not end in Running, it calls StartService once more. That second call reads the state afresh, so it acts correctly on whatever it finds.

That second call has three interesting answers. If the foreign start was dropped, it goes through the normal path and can return Issued, which earns its own wait. If the service is still StartPending after the full allowance, it returns AlreadyStarting and nothing more is waited for, so a stuck service does not double the delay. If the service became Running in the last moment, it returns NotStarting and the final check picks that up. A start of our own that gets dropped is not repeated, so this cannot turn into a restart loop.

There is also a narrow race between reading the state and issuing the start. If another process starts the service in that gap, our start is presumably refused, and the present code treats that as nothing to wait for. After a refusal I now look once for StartPending and answer AlreadyStarting if it is there. The refused start is still traced as an error exactly as before, since that trace sits above the branch and does not change.

To issue a second start in useful time, the wait has to notice that a start has failed instead of sitting out the whole allowance. The present loop only knows whether the wanted state has been reached, so a service that stops again after one second still costs the full 10 or 40 seconds. The new WaitOnServiceStart looks at the state itself: Running ends the wait with true, StartPending keeps it going, and anything else counts towards giving up. As I understand Windows, a service is marked as start pending before a successful start call returns, so another state at that point does mean the start is over.

I still do not want to trust a single reading. Four consecutive readings outside StartPending and Running are needed before the wait gives up, and a StartPending reading resets the count. With a pause of 250 milliseconds between readings, that means giving up after about 750 milliseconds plus query time. The price is that a service which fails, stays down longer than that and is then restarted by its recovery settings inside the allowance is no longer caught by the wait. I accept that, because such a delayed restart is a poor thing to block on, and the early end is what makes taking over worthwhile.

The pause fixes another weakness of the same loop. At present it calls VerifyServiceState again immediately after each miss, so it issues WMI queries as fast as they return for up to 40 seconds, on a machine that is trying to start a service. Thread.Sleep with a quarter of a second keeps the response quick and the load small. The last pause can overshoot the allowance by that much, which does not matter, and the fresh check afterwards still sees a service that came up during it.

Failed queries need care. Today VerifyServiceState swallows an exception and counts it as not being in the requested state, so one failed query does not end the wait. I keep that tolerance by catching inside the loop, and a failed query neither adds to nor resets the count of readings, because it says nothing about the service. Such a failure is now traced with the WaitOnServiceStarted text that the wait's own handler already carries, rather than from VerifyServiceState.

I considered giving both starts one shared allowance. That would keep the total at 10 or 40 seconds, but a foreign start that fails late would leave our own start almost no time, and the method would again report failure for a service that is coming up. Applying the allowance per start leaves the ordinary case, where we issue the start ourselves, with the full wait it has today. The worst case is just under twice the allowance plus the calls themselves, and the summary on StartAdditionalServices now says that the time is per start.

Nothing changes in how the class is used. The factory creates WindowsServiceHandler without arguments, and both public methods keep their signatures and boolean results. What callers notice is a longer wait and a truthful result when a start is under way, and a quicker false when a start is dropped. The class comment has to follow, since it says the wait happens only when a start was issued and names the old wait method.

Tests would need some way to feed in a sequence of states, since the WMI calls are static. The cases worth pinning are StartPending followed by Running, which must give true without a start being issued, and StartPending followed by four stopped readings, which must lead to exactly one start. A service that stays StartPending throughout must use one allowance, not two. A single stray reading between two StartPending readings must not end the wait, and neither must a query that throws.

@@ -1,12 +1,13 @@
 /*
  * Makes sure helper Windows services are running, using WMI calls. Each public method tries to
- * start a fixed service, waits for it to reach Running only when a start was issued, and then
+ * start a fixed service, waits for it to reach Running when any start is under way, and then
  * reports whether it is Running at that moment. StartService deals with installation, the current
- * state and a Disabled start mode before starting. WaitOnServiceState and VerifyServiceState poll
+ * state and a Disabled start mode before starting. WaitOnServiceStart and VerifyServiceState poll
  * the current state, and every failure is traced and turned into false rather than thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.SharedLibrary.Win32.WMI;
 
@@ -15,7 +16,7 @@
     public class WindowsServiceHandler: IWindowsServiceHandler
     {
         /// <summary>
-        /// Starts msdtc with a wait of up to 10 seconds; the result comes from a fresh state check,
+        /// Starts msdtc, waiting up to 10 seconds per start; the result comes from a fresh state check,
         /// so a service that was already running yields true even though no start was issued.
         /// </summary>
         public bool StartAdditionalServices()
@@ -24,10 +25,7 @@
 
             try
             {
-                if (this.StartService(serviceName))
-                {
-                    this.WaitOnServiceState(serviceName, WMIService.ServiceState.Running, 10);
-                }
+                this.BringServiceUp(serviceName, 10);
             }
             catch (Exception ex)
             {
@@ -46,10 +44,7 @@
             
             try
             {
-                if (this.StartService(serviceName))
-                {
-                    this.WaitOnServiceState(serviceName, WMIService.ServiceState.Running, 40);
-                }
+                this.BringServiceUp(serviceName, 40);
             }
             catch (Exception ex)
             {
@@ -59,14 +54,41 @@
             return this.VerifyServiceState(serviceName, WMIService.ServiceState.Running);
         }
 
+        // Pause between two state queries while waiting, and the number of consecutive readings
+        // outside StartPending and Running that mean the start has been dropped.
+        private const int PollIntervalMilliseconds = 250;
+        private const int DroppedStartReadings = 4;
+
+        private enum StartOutcome { NotStarting, AlreadyStarting, Issued }
+
         /// <summary>
-        /// True only when this call issued a start that WMI reported as Success. A service that is
-        /// not installed, already Running or StartPending returns false, so the caller skips
-        /// waiting; for StartPending the final check may still find it not yet Running.
+        /// Waits for a start that is already under way, whoever issued it, and issues one here when
+        /// there is none or the other one is dropped. maxWaitSeconds applies to each start.
         /// </summary>
-        private bool StartService(string serviceName)
+        private void BringServiceUp(string serviceName, int maxWaitSeconds)
         {
-            bool result = false;
+            StartOutcome outcome = this.StartService(serviceName);
+
+            if (outcome == StartOutcome.AlreadyStarting && !this.WaitOnServiceStart(serviceName, maxWaitSeconds))
+            {
+                // Takes over a dropped start; a service still StartPending is left alone.
+                outcome = this.StartService(serviceName);
+            }
+
+            if (outcome == StartOutcome.Issued)
+            {
+                this.WaitOnServiceStart(serviceName, maxWaitSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Issued only when this call made a start that WMI reported as Success, AlreadyStarting
+        /// when a start from elsewhere is under way. A service that is not installed, already
+        /// Running or refuses to start gives NotStarting, so there is nothing to wait for.
+        /// </summary>
+        private StartOutcome StartService(string serviceName)
+        {
+            StartOutcome result = StartOutcome.NotStarting;
             WMIService.ReturnValue returnValue = WMIService.ReturnValue.ReturnValueUnknown;
 
             try
@@ -78,7 +100,11 @@
                 else
                 {
                     WMIService.ServiceState state = WMIService.GetServiceState(serviceName);
-                    if (state != WMIService.ServiceState.Running && state != WMIService.ServiceState.StartPending)
+                    if (state == WMIService.ServiceState.StartPending)
+                    {
+                        result = StartOutcome.AlreadyStarting;
+                    }
+                    else if (state != WMIService.ServiceState.Running)
                     {
                         WMIService.StartMode startMode = WMIService.GetServiceStartMode(serviceName);
                         SyvotoTrace.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 4, "AdminService::StartService  Service={0}  WMIService.GetServiceStartMode={1}", new object[] { serviceName, startMode.ToString() });
@@ -96,7 +122,12 @@
                         SyvotoTrace.Tracer.TraceEvent(returnValue == WMIService.ReturnValue.Success ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Error, 4, "AdminService::StartService  Service={0}  WMIService.StartService={1}", new object[] { serviceName, returnValue.ToString() });
                         if (returnValue == WMIService.ReturnValue.Success)
                         {
-                            result = true;
+                            result = StartOutcome.Issued;
+                        }
+                        else if (this.VerifyServiceState(serviceName, WMIService.ServiceState.StartPending))
+                        {
+                            // Another start got in between the state check and this one.
+                            result = StartOutcome.AlreadyStarting;
                         }
                     }
                 }
@@ -110,26 +141,35 @@
         }
 
         /// <summary>
-        /// Checks the state repeatedly until it matches or maxWaitSeconds has elapsed; the do-while
-        /// checks at least once. Running out of time is silent, so callers must check the state
-        /// themselves, as both public methods do.
+        /// Polls a service that is starting and returns true once it is Running. Returns false,
+        /// without a trace, when the start is dropped or maxWaitSeconds has elapsed; the do-while
+        /// checks at least once. A failed query says nothing about the service and is not counted.
         /// </summary>
-        private void WaitOnServiceState(string serviceName, WMIService.ServiceState state, int maxWaitSeconds)
+        private bool WaitOnServiceStart(string serviceName, int maxWaitSeconds)
         {
             Stopwatch stopWatch = Stopwatch.StartNew();
+            int readingsOutsideStart = 0;
 
-            try
+            do
             {
-                do
+                try
                 {
-                    if (this.VerifyServiceState(serviceName, state)) { break; }
+                    WMIService.ServiceState state = WMIService.GetServiceState(serviceName);
+                    if (state == WMIService.ServiceState.Running) { return true; }
 
-                } while (stopWatch.Elapsed.TotalSeconds < maxWaitSeconds);
-            }
-            catch (Exception ex)
-            {
-                SyvotoTrace.Tracer.TraceError("AdminServices::WaitOnServiceStarted  Exception  {0}", new object[] { ex.ToString() });
-            }
+                    readingsOutsideStart = (state == WMIService.ServiceState.StartPending) ? 0 : readingsOutsideStart + 1;
+                    if (readingsOutsideStart >= DroppedStartReadings) { return false; }
+                }
+                catch (Exception ex)
+                {
+                    SyvotoTrace.Tracer.TraceError("AdminServices::WaitOnServiceStarted  Exception  {0}", new object[] { ex.ToString() });
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+
+            } while (stopWatch.Elapsed.TotalSeconds < maxWaitSeconds);
+
+            return false;
         }
 
         /// <summary>
